ScenicInformationGuiController repeats itself more than it needs to. Every loader started on initialization opens with the same test for a missing view model, although the field was assigned just before, so a reader has to wonder when it could differ. RefreshCommentSum likewise spells out the long field name and the same number-to-text conversion for every food and hotel slot. Please simplify this so each of these is stated once. Behaviour must stay as it is: a missing view model still loads nothing, early count events are still dropped, and the displayed texts do not change.

InitializeScenicInformationGui stores the view model it receives in _scenicInformationGuiViewModel and then starts the loaders without awaiting them. Each loader, from GetScenicNarrate to GetHotel, begins by testing that same field for null and returning. That makes four copies of a five-line block, counting the blank line after it, and all of them ask a question whose answer was settled a moment earlier in the caller.

The timing matters here, because these are async void methods. The part of such a method before its first await runs synchronously in the caller, so the null test is evaluated during initialization and not when the service answers. In other words, the test never protects the writes that follow an await. All it can catch is an initialization that was handed null. That is one condition belonging to one moment, and it reads best in the method that owns that moment.

So I put a single check in InitializeScenicInformationGui, directly after the assignment and before the first loader starts. The loaders then open with their service call. They are private, so nothing outside the class can start one by another route, and the initializer is the place that starts them. A short comment beside the check says that the loaders rely on it, so that someone adding another entry point later knows what they take on.

The order inside the initializer needs care. The base call and the assignment have to stay ahead of the check. If I returned before assigning, a null passed after an earlier successful initialization would leave the old view model in the field, and RefreshCommentSum would go on writing to it. Today null replaces the old value, and with the check placed after the assignment it still does.

I considered passing the view model to each loader as a parameter, which would also make the tests unnecessary. I reject that because it changes which object receives late results. The loaders currently read the field again after each ScenicAreaService call returns, so if the controller is initialized a second time while such a call is pending, the result goes to the newest view model. The comment on the field describes exactly that intent. Capturing the parameter would send the result to the older one, which is a different behaviour and not a tidy-up.

RefreshCommentSum is a separate case and keeps its own check. It is driven by events, and the field can still be null when one arrives, so initialization cannot vouch for it. What I can simplify is the body. It reads the long field name in each of the four id comparisons and four assignments, and it writes evt.Sum + "" four times. I take the field into a local named viewModel, test that, and convert the sum once into sumText. The handler contains no await, so the reason for re-reading the field in the loaders does not apply here.

I keep the nested shape of the handler: comment type outside, slot ids inside. Folding the type into each id comparison would flatten it, but every type test would then appear twice, which works against the goal. I also leave the two slot tests independent instead of turning the second into an else branch, because both slots may hold the same id and each must then receive the count.

Take a TravelFood event with TypeId 7 and Sum 12, while FoodId1 is 7 and FoodId2 is 9. The present lines set FoodCommentSum1 to "12" and leave FoodCommentSum2 alone; the new lines build "12" once and make the same single assignment. If both food ids are 7, both fields become "12" before and after. For a null view model, the present code enters each loader and leaves at its first test, whereas the new code returns from the initializer without entering any. No service call is made in either case.

The conversion now also happens for events whose type is neither food nor hotel, or whose id matches nothing. That costs one short unused string and has no visible effect. The summary on the field does need new wording, since it says that null makes all of its users return early, and after this only the initializer and the event handler look. ScenicAreaLoader creates this controller through the container and registers it by type, and neither the constructor nor any public member changes, so it is unaffected.

Tests should pin down the edges. Initializing with null should make no call on ScenicAreaService, and a count event published afterwards should be ignored without an exception. A count event before any initialization should be ignored as well. For the handler, I would cover a match on each of the four slots, equal ids in both slots of one kind, and a hotel event whose id equals a food id, which must leave the food counts untouched.

@@ -17,7 +17,8 @@
     {
 	    /// <summary>
 	    /// Held so the loaders and the event handler write to the last initialized view model; null
-	    /// until initialization, which makes all of them return early.
+	    /// until initialization. The loaders are started only when it is set; the event handler can
+	    /// run earlier and checks for null itself.
 	    /// </summary>
 	    private ScenicInformationGuiViewModel _scenicInformationGuiViewModel;
 	    
@@ -43,6 +44,12 @@
         {
             base.InitializeScenicInformationGui(viewModel);
             _scenicInformationGuiViewModel = viewModel;
+            // Checked once here for all loaders; they do not test the field themselves.
+            if (_scenicInformationGuiViewModel == null)
+            {
+                return;
+            }
+
             // None of these are awaited, so this method returns before any data arrives.
             GetScenicNarrate();
             GetTravelNote();
@@ -52,11 +59,6 @@
 
         private async void GetScenicNarrate()
         {
-            if (_scenicInformationGuiViewModel == null)
-            {
-                return;
-            }
-
             var scenicNarrate = await this.ScenicAreaService.GetScenicNarrate();
 
             if (scenicNarrate == null)
@@ -72,11 +74,6 @@
 
         private async void GetTravelNote()
         {
-            if (_scenicInformationGuiViewModel == null)
-            {
-                return;
-            }
-
             var notes = await this.ScenicAreaService.GetTravelNotes();
             
             if(notes==null)
@@ -104,11 +101,6 @@
 
         private async void GetStoreFoods()
         {
-            if (_scenicInformationGuiViewModel == null)
-            {
-                return;
-            }
-
             var storeFoods =await this.ScenicAreaService.GetTravelStoreFoods();
 
             // Fewer than two foods leaves every food field as it was; foods past the second are
@@ -130,11 +122,6 @@
 
         private async  void GetHotel()
         {
-            if (_scenicInformationGuiViewModel == null)
-            {
-                return;
-            }
-
             var hotels =await this.ScenicAreaService.GetTravelHotels();
 
             // Same two-item rule as for foods.
@@ -154,36 +141,40 @@
 
         private void RefreshCommentSum(RefreshCommentSumEvent evt)
         {
-            if (_scenicInformationGuiViewModel == null)
+            var viewModel = _scenicInformationGuiViewModel;
+            if (viewModel == null)
             {
                 return;
             }
 
+            // The sum is stored as text, e.g. 12 becomes "12".
+            var sumText = evt.Sum + "";
+
             // Both slots are checked against the event id, so if both hold the same id each gets
-            // the count; the sum is stored as text, e.g. 12 becomes "12".
+            // the count.
             if (evt.CommentType == CommentType.TravelFood)
             {
-                if (evt.TypeId == _scenicInformationGuiViewModel.FoodId1)
+                if (evt.TypeId == viewModel.FoodId1)
                 {
-                    _scenicInformationGuiViewModel.FoodCommentSum1 = evt.Sum + "";
+                    viewModel.FoodCommentSum1 = sumText;
                 }
 
-                if (evt.TypeId == _scenicInformationGuiViewModel.FoodId2)
+                if (evt.TypeId == viewModel.FoodId2)
                 {
-                    _scenicInformationGuiViewModel.FoodCommentSum2 = evt.Sum + "";
+                    viewModel.FoodCommentSum2 = sumText;
                 }
             }
 
             if (evt.CommentType == CommentType.TravelHotel)
             {
-                if (evt.TypeId == _scenicInformationGuiViewModel.HotelId1)
+                if (evt.TypeId == viewModel.HotelId1)
                 {
-                    _scenicInformationGuiViewModel.HotelCommentSum1 = evt.Sum + "";
+                    viewModel.HotelCommentSum1 = sumText;
                 }
 
-                if (evt.TypeId == _scenicInformationGuiViewModel.HotelId2)
+                if (evt.TypeId == viewModel.HotelId2)
                 {
-                    _scenicInformationGuiViewModel.HotelCommentSum2 = evt.Sum + "";
+                    viewModel.HotelCommentSum2 = sumText;
                 }
             }
         }
